The third stage boss always circles its stops in the same order: left, bottom, right, top, then left again. After one loop the player knows where it goes next and where the next shooter will appear, so the rest of the fight holds no surprise. I'd like a setting on the boss, off unless a level turns it on, that makes it go round the other way on every second loop, starting with the right-hand stop after its first rest at the top. The waits, the shooters and the vulnerable rest at the top should work the same in both directions, and bosses that don't use the setting must behave as they do today.

Each stop handler hard-codes its successor. The bottom handler spawns its shooter, flies to `rightLocation` and sets `Stage.MoveRight`; the right handler does the same with `topLocation` and `Stage.MoveTop`, the left one with `bottomLocation` and `Stage.MoveBottom`, and the top one with `leftLocation` and `Stage.MoveLeft`. Nothing in those handlers ever picks a different successor, so the route is one fixed cycle and the spawn points come up in one fixed order.

The need is therefore for a second successor at each stop plus something that remembers which way the current loop runs. I add a public `AlternateDirection` bool beside the other public fields, defaulting to false, and a private `reversed` flag. The two are separate because the first is what a level designer chooses and the second is where the boss happens to be in the fight; letting one field do both jobs would mean the script overwrites its own configuration.

For the choice itself I use one small helper, `FlyToNext`, which takes the forward destination and stage followed by the reverse destination and stage, and acts on one pair. Writing an if and else into all four handlers would work, but it would repeat the same branch four times and make it easy to pair a destination with the wrong stage. That mismatch is the dangerous mistake here: the boss would be launched at one point while its stage probably waits for it to come near another. Keeping each destination next to its stage in a single call makes the pairing easy to read. Picking a random next stop would be even less predictable, but it could starve the top, which is the only stop that switches off `myCollider` and the dots on departure and so is evidently the boss's exposed phase. Reversing keeps one visit to every stop in each loop.

The direction flips only on leaving the top, through `reversed = AlternateDirection && !reversed`. The top is the one stop that closes a loop in both directions, so flipping there never makes the boss retrace a leg halfway round. The flip has to come before the `FlyToNext` call, since that call reads the flag. It also sits after `isKinematic` goes back to false, so the launch still acts on a non-kinematic body, as the comment there requires.

Take the option off first. When `pauseTime` passes 5 at the top, the present lines fly to `leftLocation` with `Stage.MoveLeft`. With the new lines `reversed` evaluates to false and the helper takes its forward pair, which is the same destination and the same stage. The bottom still leads to the right, the right to the top and the left to the bottom. The level setup code that attaches this script to the boss prefab gets today's behaviour without having to set anything.

Now take the option on. On the first departure from the top `reversed` goes from false to true, so the boss flies to `rightLocation` with `Stage.MoveRight`, where today it would go left. From the right it goes to the bottom, from the bottom to the left, and from the left to the top. On the next departure the flag returns to false and the loop starts on the left again. Shooters still appear at each of the three stops, just in the opposite order.

One edge case is the option being cleared during a fight. A reversed loop already under way finishes as it began, because the stop handlers look only at `reversed`; the next departure from the top then goes left. Setting it mid-fight likewise takes effect at the next departure from the top. Both seem right to me, since neither turns the boss around between stops.

A test should record the sequence of stages over three loops: with the option off, every departure from the top goes left; with it on, departures alternate right and left, starting with right. It should also check that each loop still spawns one shooter at each of the three stops. The summary at the head of the file calls the route a fixed loop, so that wording has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Drives the boss around a fixed loop of map points, left, bottom, right and top, through a Stage
+ * Drives the boss around a loop of map points, left, bottom, right and top, or the other way round
+ * on every second loop when AlternateDirection is set. The loop is driven through a Stage
  * value that Update dispatches on every frame. Each Move stage pushes the rigidbody along its
  * facing until it is within one unit of the target, then stops it and zeroes pauseTime; each At
  * stage waits, then calls FlyTo toward the next point. The left, bottom and right stops spawn a
@@ -19,6 +20,17 @@
 
 	public BlinkingDotsScript DotsScript;
 	public BlinkingDotsScript HeadDotsScript;
+
+	/// <summary>
+	/// When set, each departure from the top turns the loop around, so every second loop runs
+	/// right, bottom, left and top. When clear, every loop runs left, bottom, right and top.
+	/// </summary>
+	public bool AlternateDirection = false;
+
+	/// <summary>
+	/// True while the current loop runs right first; only leaving the top changes it.
+	/// </summary>
+	private bool reversed;
 
 
 	private Vector3 topLocation;
@@ -214,13 +226,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the current stop for the next one in the direction the loop is running. Each
+	/// destination is paired with the Move stage that watches for arrival there.
+	/// </summary>
+	private void FlyToNext(Vector3 forwardDest, Stage forwardStage, Vector3 reverseDest, Stage reverseStage)
+	{
+		if(reversed)
+		{
+			FlyTo(reverseDest);
+			stage = reverseStage;
+		}
+		else
+		{
+			FlyTo(forwardDest);
+			stage = forwardStage;
+		}
+	}
+
 	private void Update_AtBottom()
 	{
 		if(pauseTime > StayTime)
 		{
 			AddShooter(bottomMapLocation);
-			FlyTo(rightLocation);
-			stage = Stage.MoveRight;
+			FlyToNext(rightLocation, Stage.MoveRight, leftLocation, Stage.MoveLeft);
 		}
 	}
 
@@ -229,8 +258,7 @@
 		if(pauseTime > StayTime)
 		{
 			AddShooter(rightMapLocation);
-			FlyTo(topLocation);
-			stage = Stage.MoveTop;
+			FlyToNext(topLocation, Stage.MoveTop, bottomLocation, Stage.MoveBottom);
 		}
 	}
 
@@ -239,8 +267,7 @@
 		if(pauseTime > StayTime)
 		{
 			AddShooter(leftMapLocation);
-			FlyTo(bottomLocation);
-			stage = Stage.MoveBottom;
+			FlyToNext(bottomLocation, Stage.MoveBottom, topLocation, Stage.MoveTop);
 		}
 	}
 
@@ -261,8 +288,10 @@
 			// Made non-kinematic again first, since a kinematic body ignores the force FlyTo
 			// applies.
 			myRigidBody.isKinematic = false;
-			FlyTo(leftLocation);
-			stage = Stage.MoveLeft;
+
+			// The top closes a loop in both directions, so the next loop's direction is set here.
+			reversed = AlternateDirection && !reversed;
+			FlyToNext(leftLocation, Stage.MoveLeft, rightLocation, Stage.MoveRight);
 		}
 	}
 
